The data path test checks only one route: the second relationship from the customer table, then a standard field. A data service that always took the last relationship, always wrote a field as not custom, or could only go one table deep would still pass. Please extend the coverage so that each listed relationship is tried with both standard and custom fields. Also cover a field taken straight from the current entity, a path through two relationships in sequence, and two different choices made from the same starting path. Everything checked today must stay checked. This concerns tests only.

The present data path test builds one service, declares two relationships, and then makes a single choice: index 1, Contacts, followed by a field called Name with the custom argument set to false. The assertions compare the description with Contacts and look for one exact Table element and one exact Field element. That is a sound check of one route, but the inputs vary so little that several wrong implementations would satisfy it.

The clearest gap is the index. Invoices is declared at index 0 and never chosen, so it works only as a decoy in front of Contacts. Contacts is also the last entry. A service that ignored its index argument and always took the final Relationship element would produce AR_CONTACT with TableID 21, and if it copied the argument into RelationshipIndex it would even write the expected 1. The present lines cannot tell that apart from correct selection.

The custom flag has the same weakness. AddSelectedDataFieldName is called only with false, and the expected markup is IsCustom="false". A constant there would pass. Custom fields are presumably the reason the argument exists at all, so leaving the true value untried is a real hole.

Depth is the third gap. The test name says that paths grow, yet the path grows by one table only. Whether a second relationship lands after the first, and whether the description then follows the newest table, is not pinned down. A service that replaced the previous relationship instead of extending the path would also go unnoticed, because there is never a previous relationship to lose.

For the first two gaps I turn the existing test into a parameterised one with four cases: index 0 and index 1, each with a standard and a custom field. The alternative is to copy the test body three times, but the steps are identical and only the values differ, so TestCase attributes suit it better. NUnit is already in use here, so this needs no new import. The method keeps its name, and the case with index 1 and false is exactly what the test does today.

Take that case first. At present the expected table text is the element with Filename AR_CONTACT, TableID 21, Description Contacts and RelationshipIndex 1, ending in a closing bracket. With the parameters 1, AR_CONTACT, 21, Contacts and false, TableMarkup yields the same text up to the bracket, and the test appends the bracket itself. The field text comes out as Name with IsCustom="false" and the same spacing before the slash. So the old check survives character for character.

Now take index 0 with true. Nothing today exercises it. The new case expects the description Invoices, a Table element with AR_INVOICE, TableID 20 and RelationshipIndex 0, and a Field element with IsCustom="true". A service that always picked the last relationship would give Contacts here and fail at the description. One that hard-coded the flag would fail at the field.

For depth I add a separate test, since its steps differ from the single hop. It follows Invoices from the customer table, then Products from a second set of relationships that belongs to the invoice table. I pick index 0 for the first step and index 1 for the second on purpose: if the two indexes were swapped or one of them reused, the expected elements would not match. The second set also holds a Taxes entry that is not chosen, and the test requires that AR_TAX does not appear in the path.

That test reads the description after each step: Invoices, then Products, then Products again once the Price field is in place. An existing comment says that the description is taken from the last table, and this is the first test where the last table differs from the first one reached through a relationship. I also drop the word Contacts from that comment, since it would be wrong for the two Invoices cases.

Containment alone is too weak for a longer path, because both tables could be present in the wrong order. I therefore want a small assertion that searches for each expected part from the end of the previous match onwards. It deliberately says nothing about whether tables nest or sit side by side. The existing expectation shows that a table holding a field has an opening tag, but how a middle table is closed is something I would only be guessing at. For the same reason the shared table text stops before the bracket, and only the single hop test, where the bracket is already known, adds it.

Two smaller cases complete the set. A field taken directly from the current entity needs no relationship, so its description should remain Customers, with AR_CUSTOMER coming before the field. The existing comments say that the path starts at that table and takes its description from EntitiesLabel, which supports this expectation. I check only the bare filename for the starting table, because its exact markup is not something I can confirm from these lines.

The other case chooses both relationships from one starting path. A user who goes back in a picker and selects something else probably leads to precisely this sequence of calls. The contacts path must not contain AR_INVOICE, and the invoices path must not contain AR_CONTACT. The starting path is a string and cannot change, so what the test guards against is the service remembering an earlier choice internally.

With four tests that need the same customer context, the service setup and the customer relationships should live in one place. I move the context text and the Customers label into a factory method with their values unchanged, and the relationship text into a constant, again unchanged. Each test still gets its own service, so no state carries over between cases. A service built once in SetUp would also be fresh for every test, but it would be created for the path and registry tests as well, which have no use for it.

What remains to be confirmed is the data service's own behaviour on the routes that are new here: the expected text extends the known pattern and is probably right, but it has to be checked by running the fixture. If a new case fails, I would look at the service before relaxing the expectation, because each value comes straight from the declared relationships or the arguments. I leave invalid indexes out, since nothing in these lines says what should happen for them. The opening comment also gets a light update, so that it mentions paths of one or two relationships and both kinds of field.

@@ -3,7 +3,8 @@
  * ServiceLocatorTests points SAGE_DATA_FOLDER at a new temporary folder and SAGE_SANDBOX at
  * "/sandbox", then restores both afterwards. It checks that a host locator finds the plug-in
  * through a registry value naming its assembly, reads the paths the plug-in derives from those
- * variables, and builds data paths by following relationships.
+ * variables, and builds data paths by following up to two relationships to a standard or custom
+ * field.
  * SelectTableFilenameWindowViewModelTests drives the table-file dialog's OK and Cancel commands
  * and the CloseViewEvent they raise.
  */
@@ -28,6 +29,17 @@
         /// type passed to each GetService.
         /// </summary>
         private const string DocumentType = "VelreLorWordDocumentPluginTests";
+        /// <summary>
+        /// The choices from the customer table. Relationships are indexed from zero in document
+        /// order, so Invoices is 0 and Contacts is 1.
+        /// </summary>
+        private const string CustomerRelationships =
+            "<Relationships><Relationship Description=\"Invoices\" DestinationFilename=\"AR_INVOICE\" DestinationTableID=\"20\"/>"
+            + "<Relationship Description=\"Contacts\" DestinationFilename=\"AR_CONTACT\" DestinationTableID=\"21\"/></Relationships>";
+        /// <summary>The choices from the invoice table: Taxes is 0 and Products is 1.</summary>
+        private const string InvoiceRelationships =
+            "<Relationships><Relationship Description=\"Taxes\" DestinationFilename=\"AR_TAX\" DestinationTableID=\"30\"/>"
+            + "<Relationship Description=\"Products\" DestinationFilename=\"AR_PRODUCT\" DestinationTableID=\"31\"/></Relationships>";
         private string _dataFolder;
         /// <summary>
         /// These are process-wide settings, so they are saved here and restored in TearDown,
@@ -54,6 +66,43 @@
             // Only tests that write files create the folder, so it may not exist.
             if (Directory.Exists(_dataFolder))
                 Directory.Delete(_dataFolder, true);
+        }
+
+        /// <summary>Creates a data service whose current entity is the customer table.</summary>
+        private static ELNETIA300WordPluginDataService CreateCustomerDataService()
+        {
+            return new ELNETIA300WordPluginDataService
+            {
+                ContextInformation = "<Context><Filename>AR_CUSTOMER</Filename><TableID>12</TableID></Context>",
+                EntitiesLabel = "Customers"
+            };
+        }
+
+        /// <summary>
+        /// The Table element expected for a followed relationship, without its closing bracket,
+        /// which depends on what the element contains.
+        /// </summary>
+        private static string TableMarkup(string filename, int tableId, string description, int relationshipIndex)
+        {
+            return string.Format("<Table Filename=\"{0}\" TableID=\"{1}\" Description=\"{2}\" RelationshipIndex=\"{3}\"",
+                filename, tableId, description, relationshipIndex);
+        }
+
+        private static string FieldMarkup(string name, bool isCustom)
+        {
+            return string.Format("<Field Name=\"{0}\" IsCustom=\"{1}\" />", name, isCustom ? "true" : "false");
+        }
+
+        /// <summary>Checks that the data path contains every part, each one after the previous.</summary>
+        private static void AssertInOrder(string dataPath, params string[] parts)
+        {
+            int position = 0;
+            foreach (string part in parts)
+            {
+                int found = dataPath.IndexOf(part, position, StringComparison.Ordinal);
+                Assert.IsTrue(found >= 0, "Missing or out of order: " + part + " in " + dataPath);
+                position = found + part.Length;
+            }
         }
 
         /// <summary>The Word integration (068) loads the plug-in registered for the document type and asks it for its paths.</summary>
@@ -100,17 +149,23 @@
         }
 
         [Test]
-        public void DataPaths_GrowByTheChosenRelationship()
-        {
-            ELNETIA300WordPluginDataService service = new ELNETIA300WordPluginDataService
-            {
-                ContextInformation = "<Context><Filename>AR_CUSTOMER</Filename><TableID>12</TableID></Context>",
-                EntitiesLabel = "Customers"
-            };
-            // Relationships are indexed from zero in document order, so index 1 below selects
-            // Contacts (AR_CONTACT, table 21).
-            string relationships = "<Relationships><Relationship Description=\"Invoices\" DestinationFilename=\"AR_INVOICE\" DestinationTableID=\"20\"/>"
-                + "<Relationship Description=\"Contacts\" DestinationFilename=\"AR_CONTACT\" DestinationTableID=\"21\"/></Relationships>";
+        public void AFieldOfTheCurrentEntity_NeedsNoRelationship()
+        {
+            ELNETIA300WordPluginDataService service = CreateCustomerDataService();
+
+            string dataPath = service.AddSelectedDataFieldName("Name", false, service.CreateDataPathToCurrentEntity());
+
+            Assert.AreEqual("Customers", service.GetTableDescription(dataPath));
+            AssertInOrder(dataPath, "AR_CUSTOMER", FieldMarkup("Name", false));
+        }
+
+        [TestCase(0, "AR_INVOICE", 20, "Invoices", false)]
+        [TestCase(0, "AR_INVOICE", 20, "Invoices", true)]
+        [TestCase(1, "AR_CONTACT", 21, "Contacts", false)]
+        [TestCase(1, "AR_CONTACT", 21, "Contacts", true)]
+        public void DataPaths_GrowByTheChosenRelationship(int index, string filename, int tableId, string description, bool isCustom)
+        {
+            ELNETIA300WordPluginDataService service = CreateCustomerDataService();
 
             // The path starts at the context's table (AR_CUSTOMER, 12), and its description comes
             // from EntitiesLabel, not from the table name.
@@ -119,11 +174,44 @@
 
             // AddRelativePathSegment appends a Table element for the chosen relationship and
             // records its index; AddSelectedDataFieldName then adds the Field. The path's
-            // description is taken from the last table, Contacts.
-            dataPath = service.AddSelectedDataFieldName("Name", false, service.AddRelativePathSegment(relationships, 1, dataPath));
-            Assert.AreEqual("Contacts", service.GetTableDescription(dataPath));
-            StringAssert.Contains("<Table Filename=\"AR_CONTACT\" TableID=\"21\" Description=\"Contacts\" RelationshipIndex=\"1\">", dataPath);
-            StringAssert.Contains("<Field Name=\"Name\" IsCustom=\"false\" />", dataPath);
+            // description is taken from the last table.
+            dataPath = service.AddSelectedDataFieldName("Name", isCustom, service.AddRelativePathSegment(CustomerRelationships, index, dataPath));
+            Assert.AreEqual(description, service.GetTableDescription(dataPath));
+            StringAssert.Contains(TableMarkup(filename, tableId, description, index) + ">", dataPath);
+            StringAssert.Contains(FieldMarkup("Name", isCustom), dataPath);
+        }
+
+        [Test]
+        public void DataPaths_FollowASecondRelationshipFromTheFirst()
+        {
+            ELNETIA300WordPluginDataService service = CreateCustomerDataService();
+
+            string invoices = service.AddRelativePathSegment(CustomerRelationships, 0, service.CreateDataPathToCurrentEntity());
+            Assert.AreEqual("Invoices", service.GetTableDescription(invoices));
+            string products = service.AddRelativePathSegment(InvoiceRelationships, 1, invoices);
+            Assert.AreEqual("Products", service.GetTableDescription(products));
+
+            // The two steps use different indexes, so each table must keep its own.
+            string dataPath = service.AddSelectedDataFieldName("Price", false, products);
+            Assert.AreEqual("Products", service.GetTableDescription(dataPath));
+            AssertInOrder(dataPath, "AR_CUSTOMER", TableMarkup("AR_INVOICE", 20, "Invoices", 0),
+                TableMarkup("AR_PRODUCT", 31, "Products", 1), FieldMarkup("Price", false));
+            StringAssert.DoesNotContain("AR_TAX", dataPath);
+        }
+
+        [Test]
+        public void DataPaths_FromTheSameStart_DoNotAffectEachOther()
+        {
+            ELNETIA300WordPluginDataService service = CreateCustomerDataService();
+            string start = service.CreateDataPathToCurrentEntity();
+
+            string invoices = service.AddRelativePathSegment(CustomerRelationships, 0, start);
+            string contacts = service.AddRelativePathSegment(CustomerRelationships, 1, start);
+
+            Assert.AreEqual("Invoices", service.GetTableDescription(invoices));
+            Assert.AreEqual("Contacts", service.GetTableDescription(contacts));
+            StringAssert.DoesNotContain("AR_CONTACT", invoices);
+            StringAssert.DoesNotContain("AR_INVOICE", contacts);
         }
     }
 
